When the player's active hero dies, the replacement is always the first living hero from the top of the team list, wherever the fallen one stood. For the player's team, the line-up should continue from the fallen hero's place and wrap round. Other role switches must keep today's order.

ChangeNextRole walks the list from index 0 and brings in the first role whose isdeath is false. Despite the name, it never asks where the current role sits. DeadOnePlayer calls it for the player's team when the dead role is the current one. The player can pick a hero through UIClickRole, so the current role may well be in the middle of the list, and the order the player is working through is lost on a death.

Take three roles where slot 1 is on the field and dies while slots 0 and 2 live. Today the loop stops at i = 0 and slot 0 comes in. With the search starting after the current role, the start is 2, so slot 2 comes in. If slot 2 is the one that dies and the others live, the start is 3, which wraps to 0, so slot 0 comes in just as it does now.

I want this as an optional argument on ChangeNextRole that is off by default, not a new rule for every call. The method is public and its summary also mentions a direct switch, so a caller passing nothing should still get the search from the top. Only the player's branch of DeadOnePlayer asks for the new order. A team that nobody switches by hand probably advances down its list anyway, so I leave that case alone. GetRoleId already gives a role's position, so no extra state is needed to remember the last slot.

GetRoleId returns -1 for a role outside the list, and adding one gives 0, which is the old starting point. The loop still makes roles.Count steps, so every role is checked once, the current one last, and false still means that all are dead. An empty list never reaches the modulo. The chosen role still gets "qiehuan_wudi". A test should pin down the middle-slot death, the wrap from the last slot, skipping a dead neighbour, and the unchanged result when no argument is passed.

@@ -64,7 +64,8 @@
         {
             if (role == GetCurRole())
             {
-                role.m_battleTeam.ChangeNextRole();
+                // The player may have switched to any slot, so go on from the fallen role's place.
+                role.m_battleTeam.ChangeNextRole(true);
             }
             //游戏结束
             bool over = true;
@@ -145,18 +146,23 @@
     /// 直接切换角色
     /// 自杀直接切换角色
     /// </summary>
+    /// <param name="afterCurrent">true: 从当前角色的下一个位置开始循环查找</param>
     /// <returns></returns>
-    public bool ChangeNextRole()
-    {
-        // Brings in the first role in list order that is not dead and gives it the temporary buff
-        // "qiehuan_wudi". Returns false when every role is dead.
-        List<BaseRole> roles = battleLogic.GetRoles();
+    public bool ChangeNextRole(bool afterCurrent = false)
+    {
+        // Brings in the first living role and gives it the temporary buff "qiehuan_wudi". The
+        // search starts at the top of the list or, with afterCurrent, at the slot after the
+        // current role, wrapping round. Returns false when every role is dead.
+        List<BaseRole> roles = battleLogic.GetRoles();
+        // A current role outside the list has id -1, so the search then starts at the top too.
+        int start = afterCurrent ? GetRoleId(GetCurRole()) + 1 : 0;
         for (int i = 0; i < roles.Count; i++)
         {
-            if (!roles[i].isdeath)
-            {
-                battleLogic.OnChangeRole(roles[i], false);
-                roles[i].buffAgent.CreateAndBuffTemp("qiehuan_wudi", null);
+            BaseRole next = roles[(start + i) % roles.Count];
+            if (!next.isdeath)
+            {
+                battleLogic.OnChangeRole(next, false);
+                next.buffAgent.CreateAndBuffTemp("qiehuan_wudi", null);
                 return true;
             }
         }
